The full colour grid plot control shows its plot as an image, but gives no way to take that picture elsewhere. Anyone who wants it in a report has to take a screenshot and crop it. Right-clicking the control should offer "Copy image" and "Save image as...", giving a picture of the plot at its current size. Saving should write a PNG and suggest a file name based on the plot's description. A failed copy or save should show a message. A menu the host assigns to this control must still win, though a parent's menu will no longer open over it.

The control is a thin wrapper: it holds the settings, the inner `colorGridPlot` and a `panel1` that hosts it, and the constructor calls `UpdatePlot` so that an image is there straight away. None of its members takes that image out again. For a view whose whole content is a picture, that is the obvious gap, and the wrapper is a sensible place to close it because it already knows both the plot and the description.

The picture itself can come from `DrawToBitmap`, which every Windows Forms control has. `colorGridPlot` is docked and added to a `Controls` collection, so it is certainly a control. I render the inner plot and not the wrapper, since the plot is what the user wants and the wrapper adds nothing to it. Asking the plot for its internal image would be the other route, but that means relying on members of `ColorGridPlot` that I would first have to check.

`DrawToBitmap` asks the control to paint itself into the bitmap and does not read the screen. So a menu or dialog lying over the plot does not end up in the picture. The size is the present size of the plot: at the designer size of 519 by 321 the bitmap is 519 by 321 pixels, and a user who wants a larger picture enlarges the window first. I leave a separate resolution setting out, because how the plot scales its text is a question for the plot.

The menu goes on the wrapper through its own `ContextMenuStrip` property, not on `colorGridPlot`. A right click on a child without a menu travels up to the parent, so the wrapper's menu opens over the plot. If the inner plot has a menu of its own somewhere, that one keeps precedence, and I overwrite nothing. Whether it has one still has to be checked; if so, the new entries would not appear over that area.

The same travelling has one consequence outside. Today a right click here passes on to whatever contains the control, so a menu on a parent form or panel would open. With a menu on the wrapper the click stops there. That is inherent in giving the control a menu, and the task says so. A host that assigns its own `ContextMenuStrip` to the control after construction simply replaces mine.

The menu needs an owner for its lifetime. `Dispose` already disposes `components` when it is not null, and a `ContextMenuStrip` created with a container is disposed along with that container. So `InitializeComponent` creates the container and passes it to the menu. This matters because a control does not dispose the menu assigned to its `ContextMenuStrip` property; without the container the strip would outlive the plot until finalisation.

For copying, `Clipboard.SetImage` places data that stays on the clipboard independently of my bitmap, so the bitmap can sit in a `using` block and be released at once. The clipboard is shared by all programs, and another one may hold it open; in that case the call throws an `ExternalException`. Left alone, that would surface as an unhandled exception from a menu click, so I catch exactly that type and show its message in a box captioned with the menu text.

Saving offers only PNG. A colour grid has flat areas and sharp edges, and a lossy format would smear both. A single format also means the chosen filter and the written format cannot disagree. The standard save dialog already asks before overwriting, and cancelling it returns before any bitmap is made. GDI+ reports a file it cannot write as an `ExternalException` too, so the same catch serves. I keep it narrow so that programming errors are not hidden behind a message box.

The suggested name comes from `description`, which the constructor so far only hands on to `Initialise`. I keep it in a field. A description is free text and may hold characters Windows refuses in file names, so each of those becomes an underscore. With the description "Phase / Depth", the present code passes the text to the plot and nothing more; the new code does that as well and proposes "Phase _ Depth.png" when saving.

The extension is added to the suggestion explicitly. A description such as "Section 1.2" looks to a file dialog as if it already had the extension ".2", and relying on `DefaultExt` alone could confuse the type. With my code the proposal is "Section 1.2.png". `DefaultExt` stays useful for a name the user types without an extension. If the description is null or empty, the name falls back to the control's `Name`, which `InitializeComponent` sets to "ColorGridPlotFull", so the suggestion is "ColorGridPlotFull.png" unless the host renames the control.

I give the menu items no shortcut keys. Ctrl+C is tempting for copying, but a shortcut on this menu could take the key away from a text field inside the plot, and I do not want to alter keyboard behaviour as a side effect. The constructor's signature stays as it is, and the description is stored before `UpdatePlot` runs, so the order of the existing calls is unchanged.

A test should construct the control and check that its `ContextMenuStrip` holds the two entries in order, and that disposing the control disposes the strip. The name suggestion deserves cases for a slash, for a dot followed by a digit, and for a missing description. Copying can be checked on a single-threaded apartment thread by triggering the item and comparing the clipboard image's size with the plot's. The save dialog and the behaviour with a busy clipboard are better tried by hand, including a target folder without write permission.

@@ -1,5 +1,8 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using FENVITEC.IP.API.UI.LogPlot;
@@ -17,6 +20,10 @@
         private System.ComponentModel.IContainer components;
         private ColorGridPlot colorGridPlot;
         private Panel panel1;
+        private ContextMenuStrip plotMenu;
+        private ToolStripMenuItem copyImageItem;
+        private ToolStripMenuItem saveImageItem;
+        private string _description;
 
 		public ColorGridPlotFull(IMiniPlotDrawingSettings drawingSettings,
             string description,
@@ -32,6 +39,8 @@
             colorGridPlot.Initialise(this, _colorGridSettings,
                 description,
                 subDescription);
+            // Suggested as the file name when the plot is saved as an image.
+            _description = description;
             // The plot is shown as an image straight after construction.
             colorGridPlot.UpdatePlot();
         }
@@ -41,6 +50,69 @@
             get
             {
                 return colorGridPlot;
+            }
+        }
+
+        /// <summary>
+        /// Draw the plot at its current size into a new bitmap. The caller disposes it.
+        /// </summary>
+        private Bitmap CreatePlotImage()
+        {
+            Bitmap image = new Bitmap(colorGridPlot.Width, colorGridPlot.Height);
+            colorGridPlot.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
+            return image;
+        }
+
+        private string GetSuggestedFileName()
+        {
+            string name = string.IsNullOrEmpty(_description) ? Name : _description;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            // Added here, because a dot in the description would pass for an extension.
+            return name + ".png";
+        }
+
+        private void copyImageItem_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                using (Bitmap image = CreatePlotImage())
+                {
+                    Clipboard.SetImage(image);
+                }
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show(this, ex.Message, copyImageItem.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void saveImageItem_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG image (*.png)|*.png";
+                dialog.DefaultExt = "png";
+                dialog.FileName = GetSuggestedFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    using (Bitmap image = CreatePlotImage())
+                    {
+                        image.Save(dialog.FileName, ImageFormat.Png);
+                    }
+                }
+                catch (ExternalException ex)
+                {
+                    MessageBox.Show(this, ex.Message, saveImageItem.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -68,6 +140,10 @@
 		{
             this.colorGridPlot = new FENVITEC.IP.Charting.ColorGridPlots.ColorGridPlot();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.plotMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyImageItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveImageItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -89,10 +165,30 @@
             this.panel1.Size = new System.Drawing.Size(519, 321);
             this.panel1.TabIndex = 0;
             // 
+            // plotMenu
+            // 
+            this.plotMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyImageItem,
+            this.saveImageItem});
+            this.plotMenu.Name = "plotMenu";
+            // 
+            // copyImageItem
+            // 
+            this.copyImageItem.Name = "copyImageItem";
+            this.copyImageItem.Text = "Copy image";
+            this.copyImageItem.Click += new System.EventHandler(this.copyImageItem_Click);
+            // 
+            // saveImageItem
+            // 
+            this.saveImageItem.Name = "saveImageItem";
+            this.saveImageItem.Text = "Save image as...";
+            this.saveImageItem.Click += new System.EventHandler(this.saveImageItem_Click);
+            // 
             // ColorGridPlotFull
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ContextMenuStrip = this.plotMenu;
             this.Controls.Add(this.panel1);
             this.Name = "ColorGridPlotFull";
             this.Size = new System.Drawing.Size(519, 321);
